The recycle-bin tree comes out differently depending on the order of the items. If a file or list inside a folder or site is added before the folder or site itself, the path nodes are built for the file. When the folder or site item arrives later, its node already exists, so that item is dropped: the node keeps the plain folder flags and the file's RecBinItem. A node where an item's own path ends should always describe that item, whatever the order. The first item to claim an exact path should still win.

AddEntry builds one dictionary level per path segment. It joins DirName and Title into a relative path, cuts out the segment that starts at wBegIndex, and creates a node for it if the key is new. It then calls itself on that node's Children at wEndIndex + 1. A new node takes all its flags and its RecBinItem from whichever item happens to create it. bendOfPath only decides whether the List and File rules apply. An existing node is reused as it stands, and the comment above the ContainsKey check says so outright.

That rule is harmless for nodes that are only steps on a path. It is wrong for the node where an item's own path ends, when that node was first made as a step for a deeper item. Take a File item with DirName "a/b" and Title "c.txt", added first. It creates "a" and "b" as folder nodes whose RecBinItem is the file item, and "c.txt" as a document. Next comes a Folder item with DirName "a" and Title "b", so strRelPath is "a/b". It finds "a", recurses at index 2, and finds "b" with bendOfPath true. It changes nothing and recurses at index 4, which is not below the length 3, so it stops. The folder item never lands anywhere in the tree, and node "b" still points at the file. In the other order, "b" is created by the folder item and carries it correctly. The tree depends on arrival order, and nothing in the code suggests that is intended.

The same happens with sites. A List item "s/x" first makes "s" a plain folder node. Only a List item's last segment becomes a DWS node. A later Web item "s" then leaves "s" as a folder with the list's RecBinItem, when it should be a site node that holds the web item.

To fix this, each level has to know which of its nodes already stand for an item of their own and which exist only as steps. The node class lives elsewhere and I don't want to add state to it for a concern that belongs to tree building. So I keep a private set of keys, m_itemKeys, beside the dictionary in NodeEntryCollection itself. A key goes into the set when the node is created with bendOfPath true. It also goes in when a step node is later taken over by an item whose path ends there. The rule becomes: an item that reaches an existing node at its own last segment, whose key is not yet in the set, takes over the node's flags and RecBinItem, and the key is then added. If a second item has exactly the same full path as one already claimed, the node stays as it is. That keeps today's "first one wins" result for true duplicates, and callers that probably rely on a node's RecBinItem see no new ambiguity.

Taking over a node means the flag rules must run against a node that already has flags set. Today they only ever run on a fresh node, so they never clear IsRecycleBinDWS or IsRecycleBinSite. A step node made by a Web item is a site. If a Folder item later ends there, it must stop being a site. So I move the rules into a private static ApplyItemFlags. It first resets every flag: IsDocument, IsRecycleBin, IsRecycleBinDWS and IsRecycleBinSite to false, and IsRecycleBinFolder to true. It then sets RecBinItem and applies the List, Web, Folder and File rules unchanged. The creation branch calls it, and so does the take-over. For a new node the explicit false assignments should match what a fresh SharePointRecycleBinItem probably holds, so new nodes get the same flags as today. Key, Name and FullPath stay in the creation branch. FullPath needs no update on take-over: every item reaching a node at a given level matched the same keys at every level above, so the prefix up to wEndIndex is the same string.

I put the take-over check after the if/else, just before the recursion, rather than inside the ContainsKey branch. The check is bendOfPath plus a key not yet in the set. A node created in this same call with bendOfPath true is already in the set, so the check skips it and no rule runs twice. When the creation branch makes a node, it first removes the key from the set and adds it back only when bendOfPath is true. That matters if entries are ever removed from a level through the inherited Dictionary members, for instance if the connector probably clears its static collection between runs. A stale key must not make a fresh step node look already claimed.

The Web rule keeps its present reach. Every new node on a Web item's path is still marked as a site, and existing step nodes that a Web item merely passes through are left alone, as the comment there says. Only the node where the Web item's path ends is taken over. Empty segments still stop the descent before any of this runs, so "a//b" behaves as before.

With these rules, the first example gives node "b" the folder item as RecBinItem and IsRecycleBinFolder true, and "c.txt" below it is still the document. That matches adding the folder first. In the site example, "s" becomes a site holding the web item, with "x" under it as a DWS node, in either order. Adding the same File item twice finds the key already claimed at "c.txt" and changes nothing, as today.

Nothing public changes. AddEntry keeps its signature, and the root call with 0 works as before. The new set and helper are private, and Children is still a NodeEntryCollection built with its own empty set. The file header, the AddEntry summary and the comment above the ContainsKey check all describe the old reuse-only behaviour, so each of them is rewritten to state the take-over rule.

A test should add the file-then-folder and list-then-web pairs in both orders, and assert that each node's flags and RecBinItem come out identical. It should also check that a step node nobody claims keeps the flags and item of the first deeper item that passed through it. Two items with the same full path should leave the first one on the node. A Web item "a/b" followed by a Folder item "a" should turn "a" from site into folder while "b" stays a site.

@@ -2,7 +2,9 @@
  * Builds a tree of recycle-bin items keyed by path segment. Each level is a dictionary from
  * segment name to node, and each node's Children holds the next level. AddEntry calls itself on
  * the child level once per segment, so a node shared by several items is created once and then
- * reused.
+ * reused. A node first created only as a step on a longer path takes on the flags and RecBinItem
+ * of the item whose own path ends at it, whenever that item is added, so the tree does not depend
+ * on the order in which items arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,17 @@
 {
     public class NodeEntryCollection : Dictionary<string, SharePointRecycleBinItem>
     {
+        // Keys of the nodes at this level that stand for an item whose own path ends there.
+        // Nodes not listed here were created only on the way to a deeper item.
+        private readonly HashSet<string> m_itemKeys = new HashSet<string>();
+
         /// <summary>
         /// wBegIndex is where the current segment starts; callers pass 0 at the root. For example,
         /// DirName "a/b" and Title "c.txt" give "a/b/c.txt". This yields segment "a" (FullPath
         /// "a"), then "b" at index 2 ("a/b"), then "c.txt" at index 4. That is the last segment,
-        /// which a File item marks as a document.
+        /// which a File item marks as a document. A Folder item "a/b" added after that takes over
+        /// the existing node "b"; added before, "b" is already its node and the file only adds
+        /// "c.txt" below it. Of two items with the same full path, the first keeps the node.
         /// </summary>
         public void AddEntry(RecycleBinItem recBinItem, int wBegIndex)
         {
@@ -48,8 +56,10 @@
                 if(!String.IsNullOrEmpty(strKey))
                 {
                     SharePointRecycleBinItem curNode;
-                    // An existing node keeps the flags, FullPath and RecBinItem of the item that
-                    // created it. Later items only add children below it.
+                    // An existing node is reused. If it already stands for an item of its own it
+                    // keeps that item's flags and RecBinItem; if it is only a step on a path, an
+                    // item whose path ends at it takes it over below. FullPath is the same for
+                    // every item that reaches the node.
                     if (ContainsKey(strKey))
                     {
                         curNode = base[strKey];                        
@@ -58,43 +68,69 @@
                     {
                         curNode = new SharePointRecycleBinItem();
                         curNode.Key = strKey;
-                        curNode.IsDocument = false;
-                        curNode.IsRecycleBin = false;
-                        curNode.IsRecycleBinFolder = true;
                         curNode.Name = strKey;
                         curNode.FullPath = strFullPathTemp;
-                        curNode.RecBinItem = recBinItem;
+                        ApplyItemFlags(curNode, recBinItem, bendOfPath);
 
-                        if(recBinItem.ItemType == RecycleBinItemType.List && bendOfPath)
+                        // A key left from a node removed from this level must not carry over.
+                        m_itemKeys.Remove(strKey);
+                        if(bendOfPath)
                         {
-                            curNode.IsRecycleBinDWS = true;
-                            curNode.IsRecycleBinFolder = false;
-                        }
-                        // A Web item marks every new node on its path as a site, not only the last
-                        // one.
-                        if(recBinItem.ItemType == RecycleBinItemType.Web)
-                        {
-                            curNode.IsRecycleBinSite = true;
-                            curNode.IsRecycleBinFolder = false;
-                        }
-
-                        if(recBinItem.ItemType == RecycleBinItemType.Folder
-                            || recBinItem.ItemType == RecycleBinItemType.FolderWithLists)
-                        {
-                            curNode.IsRecycleBinFolder = true;
-                        }
-
-                        if(recBinItem.ItemType == RecycleBinItemType.File && bendOfPath)
-                        {
-                            curNode.IsDocument = true;
-                            curNode.IsRecycleBinFolder = false;
+                            m_itemKeys.Add(strKey);
                         }                        
                         
                         Add(strKey, curNode);
+                    }
+                    // The item whose own path ends here takes over a node that so far was only a
+                    // step on the way to deeper items.
+                    if(bendOfPath && !m_itemKeys.Contains(strKey))
+                    {
+                        ApplyItemFlags(curNode, recBinItem, bendOfPath);
+                        m_itemKeys.Add(strKey);
                     }
                     curNode.Children.AddEntry(recBinItem, wEndIndex + 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the flags of curNode and sets them and RecBinItem from recBinItem. bendOfPath
+        /// tells whether the item's own path ends at this node; List and File items only mark that
+        /// last node.
+        /// </summary>
+        private static void ApplyItemFlags(SharePointRecycleBinItem curNode, RecycleBinItem recBinItem, bool bendOfPath)
+        {
+            curNode.IsDocument = false;
+            curNode.IsRecycleBin = false;
+            curNode.IsRecycleBinFolder = true;
+            curNode.IsRecycleBinDWS = false;
+            curNode.IsRecycleBinSite = false;
+            curNode.RecBinItem = recBinItem;
+
+            if(recBinItem.ItemType == RecycleBinItemType.List && bendOfPath)
+            {
+                curNode.IsRecycleBinDWS = true;
+                curNode.IsRecycleBinFolder = false;
+            }
+            // A Web item marks every new node on its path as a site, not only the last
+            // one.
+            if(recBinItem.ItemType == RecycleBinItemType.Web)
+            {
+                curNode.IsRecycleBinSite = true;
+                curNode.IsRecycleBinFolder = false;
+            }
+
+            if(recBinItem.ItemType == RecycleBinItemType.Folder
+                || recBinItem.ItemType == RecycleBinItemType.FolderWithLists)
+            {
+                curNode.IsRecycleBinFolder = true;
+            }
+
+            if(recBinItem.ItemType == RecycleBinItemType.File && bendOfPath)
+            {
+                curNode.IsDocument = true;
+                curNode.IsRecycleBinFolder = false;
+            }
+        }
     }
 }
